Demolishing a finished building, or having an event close it, leaves the town's building tallies untouched. The counts of shops, houses, farms, factories, food sources, parks and power plants only ever go up. Because shop income depends on at least one farm and one house existing, and food from non-house buildings depends on a shop existing, the town keeps earning from buildings that are gone. Removing a finished building should take it out of these counts so the gates work on what is standing. Removing an unfinished building should leave the counts as they are.

Today a tile adds itself to one of the GameManage counters in the quarter its construction finishes. NextQuarter checks whether enough months have passed and whether enough jobs are free. It then adds peopleCost to people and adjusts jobs. After that it runs a chain of separate checks on tileName. "shop" bumps shops, "house" bumps houses before placing its workers, and then "farm", "factory", "foodSource", "park" and "powerPlant" bump farms, factories, foodSources, parks and powerPlants. Only after that does it set isBuilt and show builtHouse. Nothing anywhere in the tile ever lowers these counters.

Close is the one way a tile leaves the map. The demolish click in Update calls it, and Events probably calls it too, since Events looks tiles up by tileName in gameManage.tiles. For a built tile, Close only subtracts jobsCost - peopleWorking from jobs, so free slots do not linger. Then it removes the object from tiles and destroys it. The counters stay where NextQuarter left them, and that causes the gap.

The counters are not just bookkeeping. They feed the per-quarter logic in the same method. A shop adds moneyMonthly to moneyAdd only while farms > 0 and houses > 0. Any non-house tile adds its foodMonthly only while shops > 0. Take a town with one finished farm, one finished house and one finished shop whose moneyMonthly is 5. Each quarter the shop adds 5 to moneyAdd. If the player demolishes the farm, farms is still 1 under the present code, so the shop keeps adding 5 every quarter. After the change, farms drops to 0 when the farm is closed. From the next NextQuarter on, the shop's check fails and it adds nothing, which is what the rule that shops need a farm is meant to express. Demolishing the only shop works the same way. Today shops stays at 1 and every farm or food source keeps feeding foodAdd. Afterwards shops is 0 and only houses add food.

The fix needs the increment and the decrement to agree on which name maps to which counter. Seven counters are spread across seven if-blocks in NextQuarter, and a second, mirrored set of seven blocks in Close would be easy to let drift. If someone added a new building type, they would have to remember both places. So I will move the mapping into one private helper that takes a delta and uses a switch on tileName to add it to the matching GameManage field. NextQuarter calls it with 1 and Close with -1. Any name the switch does not list falls through and is not counted, which is how those tiles behave today.

Moving the increments into one call slightly changes where they happen inside the finishing branch. The shop and house counts bump before the worker-placement loop today, and the rest bump after it. I will make the single call right after the jobs adjustment, before the house branch. The placement loop only reads peopleWorking, jobsCost and tileName on the other tiles, never these counters. So bumping farms or parks a few lines earlier changes nothing that the loop or the income section sees. The house branch keeps its worker placement exactly as it is. Only its houses++ line goes, because the helper now covers it.

In Close, the decrement belongs inside the existing isBuilt check. An unfinished tile never reached the finishing branch, so it was never counted. Decrementing it would push a counter below its real value, or below zero. A tile waiting on jobs that the player gives up on stays out of the tallies, just as before. The jobs line in that block stays as it is, and the helper call sits next to it. Its comment about removing the tile from tiles before Destroy stays true, so I only extend the method summary to say that the counts are withdrawn as well.

I considered a bolder version that also takes residents out of people when a house goes, and releases the workers that house placed on other tiles. That would need the house to remember which tiles it filled, because placement is spread across tiles by level j. It also raises the question of what happens to workers whose workplace is demolished. That is a larger design decision about employment. It is separate from keeping the type tallies honest, so I leave people, jobs and peopleWorking alone here.

I also considered letting GameManage recount the tallies from tiles each quarter. That would touch another class and a loop this method does not own. Keeping the count symmetric at the two points where a tile becomes built and stops existing fits how the file already works, and it stays inside the tile.

One edge case is a double Close in the same frame, for example an event and a click together. That would decrement twice, just as it already subtracts jobs twice. Destroy is deferred, so the object is still alive for the second call. That risk exists today for jobs and is not what this change is about, so I leave it alone rather than add a guard.

Event-driven closures get the same treatment as demolition, because both go through Close. An event that closes a tile named "farm" will now lower farms too. That is the behaviour the task asks for, since the tally should describe what is standing, whatever removed it.

A test should build a farm, a house and a shop and let them finish. It should then demolish the farm and check that farms is 0 and that the next quarter's moneyAdd no longer includes the shop's moneyMonthly. A second test should close a tile that is still under construction and check that its counter is unchanged. A third should check that finishing each of the seven named types raises exactly its own counter by one, so the switch matches the old chain of ifs.

The class comment at the top describes how Close is reached but not what it undoes. I will add a short clause there saying that a finished building is withdrawn from GameManage's building counts. That way a reader of the overview knows these counts follow demolition.

@@ -4,7 +4,8 @@
  * NextQuarter, which finishes construction once timeCost months have passed and enough jobs are
  * free, and adds the building's monthly values to GameManage's accumulators every quarter after
  * that. Hovering shows its stats in the inspector or, in demolish mode, marks it red so a click
- * removes it through Close.
+ * removes it through Close, which also withdraws a finished building from GameManage's building
+ * counts so the shop and food conditions only see buildings that still stand.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -82,7 +83,9 @@
 
     /// <summary>
     /// Removes the tile, when demolished or closed by an event. A built tile takes its free jobs
-    /// with it, so a house finishing later does not look for jobs that are gone.
+    /// with it, so a house finishing later does not look for jobs that are gone, and leaves the
+    /// building count for its type. An unfinished tile was never counted and leaves the counts
+    /// as they are.
     /// </summary>
     public void Close()
     {
@@ -91,11 +94,47 @@
             // Example: jobsCost 4 with 3 workers removes 1 free job. Removing the tile from tiles
             // before Destroy keeps ChangeTime from calling NextQuarter on it.
             gameManage.jobs -= jobsCost - peopleWorking;
+            // Example: demolishing the only farm sets farms to 0, so shops stop earning from the
+            // next quarter.
+            CountBuilding(-1);
         }
         gameManage.tiles.Remove(gameObject);
         Destroy(gameObject);
     }
     
+    /// <summary>
+    /// Adds delta to the GameManage count matching tileName. NextQuarter passes 1 when the
+    /// building finishes and Close passes -1 when a finished building is removed. Names not
+    /// listed here are not counted.
+    /// </summary>
+    private void CountBuilding(int delta)
+    {
+        switch (tileName)
+        {
+            case "shop":
+                gameManage.shops += delta;
+                break;
+            case "house":
+                gameManage.houses += delta;
+                break;
+            case "farm":
+                gameManage.farms += delta;
+                break;
+            case "factory":
+                gameManage.factories += delta;
+                break;
+            case "foodSource":
+                gameManage.foodSources += delta;
+                break;
+            case "park":
+                gameManage.parks += delta;
+                break;
+            case "powerPlant":
+                gameManage.powerPlants += delta;
+                break;
+        }
+    }
+
     private void OnMouseEnter()
     {
         if (!gameManage.demolishMode)
@@ -148,14 +187,10 @@
                 // jobs takes 3 free jobs, and a factory with 4 jobs and no residents adds 4.
                 gameManage.jobs += jobsCost;
                 gameManage.jobs -= peopleCost;
-                if (tileName == "shop")
-                {
-                    gameManage.shops++;
-                }
+                CountBuilding(1);
 
                 if (tileName == "house")
                 {
-                    gameManage.houses++;
                     // Places each resident on a non-house tile whose worker count equals level j
                     // and still has room, raising j after a full pass finds none, so tiles fill
                     // evenly. Example: with A (2 jobs), B (1 job) and 3 residents, A gets 1, B
@@ -181,31 +216,6 @@
                         }
                     }
                 }
-
-                if (tileName == "farm")
-                {
-                    gameManage.farms++;
-                }
-
-                if (tileName == "factory")
-                {
-                    gameManage.factories++;
-                }
-
-                if (tileName == "foodSource")
-                {
-                    gameManage.foodSources++;
-                }
-
-                if (tileName == "park")
-                {
-                    gameManage.parks++;
-                }
-
-                if (tileName == "powerPlant")
-                {
-                    gameManage.powerPlants++;
-                }
                 
                 isBuilt = true;
                 builtHouse.SetActive(true);
